Inbred ancestors in the pedigree grid are always shown in red and all other names in black, with no way to change that. Designers should be able to pick both colours on the popup prefab, while prefabs that set nothing keep today's red and black.

SetHorseNameAndTextColor writes the ancestor's name and then picks the label colour from bloodType. The value 2 gives Color.red and any other value gives Color.black, and both colours are literals in the method body. SetFullFamilyTreeData calls this method for every cell of the five-depth grid. So a change of palette, for example to make highlighted names readable on a darker background, needs a code change and a rebuild. A UI tweak should not.

The rest of the popup is already configured through [SerializeField] fields, so the natural fit is two more serialized Color fields: one for the highlighted case and one for the normal case. I give them the initialisers Color.red and Color.black. When a prefab has no stored value for a field, Unity should fall back to the initialiser, so the existing HorseBloodLineObj prefab probably looks exactly as it does now until someone changes the colours in the inspector. I keep the comparison on bloodType == 2 as it is. Which values count as highlighted comes from the server's textColor data and is not a presentation choice. A whole table of colours per bloodType would be more than anything here needs, because the code only knows two states.

Both branches still assign a colour, so a label refilled for another horse never keeps an earlier highlight. The doc comment on the method currently names red and black, so I update it to name the new fields and their defaults. Nothing outside the popup calls this private method, and the callers that open or hide the popup are unaffected. One edge case is a colour set with zero alpha in the inspector, which would make names invisible. That is a designer's choice and needs no guard.

Here are two examples. With default values, a cell whose textColor is 2 shows red and one whose textColor is 1 shows black, the same as today. If the highlight colour is set to orange on the prefab, the textColor 2 cell becomes orange, while the textColor 1 cell stays black. A test should cover both the defaults and an override.

@@ -390,6 +390,17 @@
     /// </summary>
     [SerializeField]
     private GUIButton backToSmallInfoBtn;
+    /// <summary>
+    /// Colour for pedigree names whose textColor is 2. Defaults to red, so a prefab that never
+    /// sets it keeps the usual look.
+    /// </summary>
+    [SerializeField]
+    private Color highlightedNameColor = Color.red;
+    /// <summary>
+    /// Colour for every other pedigree name. Defaults to black.
+    /// </summary>
+    [SerializeField]
+    private Color normalNameColor = Color.black;
 
     /// <summary>
     /// Assigns the handler with = rather than adding to it, so any earlier onClick is replaced.
@@ -422,9 +433,10 @@
         }
     }
     /// <summary>
-    /// Writes the name, then picks the colour from bloodType: 2 gives red, and every other value,
-    /// such as 0, 1 or 3, gives black. Both branches assign a colour, so a label refilled for
-    /// another horse never keeps an earlier red.
+    /// Writes the name, then picks the colour from bloodType: 2 gives highlightedNameColor (red
+    /// unless set on the prefab), and every other value, such as 0, 1 or 3, gives normalNameColor
+    /// (black by default). Both branches assign a colour, so a label refilled for another horse
+    /// never keeps an earlier highlight.
     /// </summary>
     private void SetHorseNameAndTextColor(int bloodType, string horseName, UILabel nameLabel)
     {
@@ -432,11 +444,11 @@
 
         if (bloodType == 2)
         {
-            nameLabel.color = Color.red;
+            nameLabel.color = highlightedNameColor;
         }
         else
         {
-            nameLabel.color = Color.black;
+            nameLabel.color = normalNameColor;
         }
     }
 
